A widget's audit fields have to be filled in by hand: whoever saves a change must remember to set UserUpdated, DateUpdated and VersionNo, and the entity itself says VersionNo is never moved on for you. One forgotten assignment leaves a stale version or an empty audit trail. Nothing tells you whether a widget's creation date was ever recorded, because DateCreated starts at DateTime.MinValue. The widget should be able to stamp its own creation and update audit data in one call. On update it should also advance its version by one, and it should report whether creation has been recorded.

Today the entity is a flat set of mapped scalar properties. Each one goes through ReportPropertyChanging, StructuralObject.SetValidValue and ReportPropertyChanged. The audit group is UserCreated, UserUpdated, DateCreated, DateUpdated and VersionNo. The comment on VersionNo states plainly that the class never increments it and that callers must set it themselves. The DateCreated comment says it stays DateTime.MinValue unless someone sets it. So the entity carries the audit data but knows nothing about keeping it consistent.

From what I know of the data layer, the DAO code creating and updating widgets does all of this inline. It assigns DateCreated and DateUpdated from DateTime.Now, sets UserUpdated, and sets VersionNo from a value it was handed. Each new code path that touches a widget has to repeat that little ritual, and nothing catches a path that skips part of it. That gap is what I want to close, in the entity where the fields live.

I plan three members in a new region after the primitive properties. The first is MarkCreated(string user), which sets UserCreated to the argument and DateCreated to DateTime.Now. The second is MarkUpdated(string user), which sets UserUpdated, sets DateUpdated to DateTime.Now and raises VersionNo by one. The third is IsCreationRecorded, a read-only bool that is true once DateCreated differs from DateTime.MinValue. All three are opt-in. No existing setter changes and no default changes, so the DAO code that assigns these fields directly still compiles and behaves exactly as before.

I route every assignment through the public properties rather than the backing fields. That keeps the state manager's change tracking intact. A tracked widget that calls MarkUpdated ends up with UserUpdated, DateUpdated and VersionNo all reported as modified, the same as if the caller had assigned them one by one. Writing _VersionNo directly would be shorter but would silently skip ReportPropertyChanging and leave the change unsaved.

I use DateTime.Now rather than UtcNow because the existing callers stamp with DateTime.Now. Mixing the two in one column would make the stored values incomparable. Switching the whole table to UTC would change what saved rows mean, which is not mine to change here.

The version increment needs care at the edge. A plain VersionNo + 1 at int.MaxValue wraps to int.MinValue under the default unchecked context, which would make a version go backwards. I compute the next value with checked(VersionNo + 1) before touching any field. A widget at int.MaxValue then throws OverflowException and leaves UserUpdated, DateUpdated and VersionNo as they were. It does not end up half-stamped. Reaching that value is unlikely, but ordering the computation first costs nothing.

The user argument passes straight through. UserCreated and UserUpdated are declared with IsNullable=true and their setters call SetValidValue(value, true), so null is already legal there. Rejecting it in the helpers would make them stricter than the properties they wrap. Passing null to MarkUpdated therefore stores null in UserUpdated and still stamps the date and the version.

MarkCreated deliberately leaves VersionNo, UserUpdated and DateUpdated alone. The DAO creation path sets VersionNo from its own argument and may stamp DateUpdated at the same time. If the helper also forced a version it would clash with that. Keeping creation to the two creation fields makes the helper safe to drop into that path without changing what ends up stored.

IsCreationRecorded compares _DateCreated with DateTime.MinValue. That is exactly the "unset" value the existing DateCreated comment describes, because the field is a non-nullable DateTime with no initialiser. The property is computed, carries no EdmScalarPropertyAttribute and no DataMemberAttribute, and I mark it with XmlIgnoreAttribute. The System.Xml.Serialization namespace is already imported, so it needs no new import. The Entity Framework mapping, the data contract and XML output all stay unchanged, and no stored format moves. Binary serialization under [Serializable] works on fields, and I add none.

Two examples show the difference. Take a widget holding VersionNo 3, UserUpdated null and DateUpdated null. Under today's code, a caller that sets UserUpdated to "editor" and DateUpdated to now but forgets the version leaves VersionNo at 3. Under the new member, MarkUpdated("editor") leaves UserUpdated "editor", DateUpdated at the current local time and VersionNo 4, all in one call. Second, a freshly constructed widget reports IsCreationRecorded false because DateCreated is DateTime.MinValue. After MarkCreated(null) it reports true, DateCreated holds the current time and UserCreated stays null.

Several comments become inaccurate or incomplete once the helpers exist, so I revise them. The header mentions the audit helpers and that they use the same setters. The VersionNo summary now says the setter does not increment, that MarkUpdated does, and that callers not using it still set the version themselves. The UserCreated/UserUpdated note says the helpers keep a null user. The DateCreated note points at IsCreationRecorded and MarkCreated.

Tests should pin down several things. MarkUpdated raises VersionNo by exactly one and sets UserUpdated to the argument, null included. DateUpdated falls between timestamps taken just before and after the call. At int.MaxValue it throws OverflowException and leaves all three fields unchanged. MarkCreated sets UserCreated and DateCreated and leaves VersionNo, UserUpdated and DateUpdated as they were. IsCreationRecorded is false on a new instance and true after MarkCreated or after a direct DateCreated assignment. A test attached to a context should confirm the stamped properties show as modified.

@@ -5,7 +5,8 @@
  * navigation properties of its own; placed instances refer to it from ui_WidgetInstance through
  * FK_ui_WidgetInstance_ui_Widget. Every setter follows one pattern: ReportPropertyChanging, then
  * SetValidValue, then ReportPropertyChanged, so the state manager records the old value before the
- * field changes.
+ * field changes. MarkCreated and MarkUpdated stamp the audit fields through those same setters,
+ * and MarkUpdated also moves VersionNo on by one.
  */
 namespace Rentetia.Portal.Core
 {
@@ -71,7 +72,8 @@
         private string _Description;
 
         /// <summary>
-        /// VersionNo is not incremented by this class; callers must set it themselves.
+        /// VersionNo is not incremented by its setter. MarkUpdated raises it by one alongside the
+        /// update audit fields; callers that do not use MarkUpdated must still set it themselves.
         /// </summary>
         [EdmScalarPropertyAttribute(IsNullable=false)]
         [DataMemberAttribute()]
@@ -149,7 +151,8 @@
         private int _OrderNo;
 
         /// <summary>
-        /// UserCreated and UserUpdated are optional and accept null.
+        /// UserCreated and UserUpdated are optional and accept null. MarkCreated and MarkUpdated
+        /// pass their user argument straight through, so a null user is kept as null.
         /// </summary>
         [EdmScalarPropertyAttribute(IsNullable=true)]
         [DataMemberAttribute()]
@@ -171,7 +174,8 @@
 
         /// <summary>
         /// DateCreated is non-nullable, so it stays DateTime.MinValue unless set. DateUpdated below
-        /// can stay null.
+        /// can stay null. IsCreationRecorded reports whether DateCreated has been set, and
+        /// MarkCreated sets it to the current local time.
         /// </summary>
         [EdmScalarPropertyAttribute(IsNullable=false)]
         [DataMemberAttribute()]
@@ -202,6 +206,44 @@
             set { ReportPropertyChanging("Timestamp"); _Timestamp = StructuralObject.SetValidValue(value, true); ReportPropertyChanged("Timestamp"); }
         }
         private byte[] _Timestamp;
+
+        #endregion
+
+        #region Audit Methods
+
+        /// <summary>
+        /// Stamps the creation audit fields: UserCreated takes the given user, which may be null
+        /// like the property itself, and DateCreated takes the current local time. VersionNo,
+        /// UserUpdated and DateUpdated are left untouched.
+        /// </summary>
+        public void MarkCreated(string user)
+        {
+            UserCreated = user;
+            DateCreated = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stamps the update audit fields and moves VersionNo on by one. UserUpdated takes the given
+        /// user and DateUpdated the current local time. The increment is checked, so a widget already
+        /// at int.MaxValue throws an OverflowException before any field changes.
+        /// </summary>
+        public void MarkUpdated(string user)
+        {
+            int nextVersion = checked(VersionNo + 1);
+            UserUpdated = user;
+            DateUpdated = DateTime.Now;
+            VersionNo = nextVersion;
+        }
+
+        /// <summary>
+        /// True once DateCreated holds something other than DateTime.MinValue, the value a new
+        /// widget starts with. It is computed, not mapped, so it is neither stored nor serialized.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool IsCreationRecorded
+        {
+            get { return _DateCreated != DateTime.MinValue; }
+        }
 
         #endregion
     }
